The Begin methods of the time-logging client do not return until the service has answered, so a caller that uses them to stay responsive is blocked for the whole round trip. They should return at once while the call runs in the background. It is acceptable that callbacks then arrive on a pool thread, that a calling thread's operation scope no longer applies, and that failure to obtain the channel surfaces in the matching End method.

Each Begin method creates its delegate directly over a method of Channel and calls BeginInvoke on it. The comment on BeginEndLogging promises a thread-pool thread and an immediate return, but that only holds when the delegate's target is an ordinary object. On the .NET Framework, Channel is a transparent proxy backed by WCF's own real proxy. BeginInvoke on such a target is handed to the proxy, which performs the whole call on the calling thread and then wraps the finished reply in an AsyncResult. The Begin/End shape is right, but the waiting happens in the wrong half.

Take a service that needs five seconds to answer Sanity. Today BeginSanity(null) holds its caller for about five seconds and returns a result whose IsCompleted is already true, so EndSanity has nothing left to wait for. If the delegate targets the client's own Sanity method, BeginSanity queues the work and returns immediately, normally with IsCompleted false, and EndSanity blocks for what remains of the five seconds before giving the same DateTime and fault. With a callback, the present code runs it before BeginSanity has even returned; afterwards it runs on the pool thread once the reply is in.

The client class is not itself a proxy, so a delegate over its synchronous methods gets the normal pool behaviour, and those methods already forward to Channel with identical signatures. That keeps the private delegate types, the discarded out slots and the End methods as they are, since the AsyncDelegate cast still finds the same delegate type. Starting a Task instead would return something that is not an AsyncResult and break every End method. Declaring the pairs as asynchronous-pattern operations would mean reworking the service contract for a purely local scheduling fault.

All six Begin methods share the cause, so all six have to move together; leaving one would make the client block for some operations and not for others. Two comments also need mending: the header says the channel's method is wrapped, and the summary on BeginEndLogging names Channel.EndLogging as the target. I want both to give the reason for the indirection, because binding straight to Channel looks like a harmless simplification.

Some timing effects follow. Channel is now read on the pool thread, so an exception from obtaining it comes out of the End method rather than the Begin method, where communication failures already appear. An OperationContextScope opened around a Begin call probably stops influencing that call, because the context belongs to the calling thread; any caller relying on this still has to be checked. A test should host a service whose Sanity waits on a signal, assert that BeginSanity returns before the signal is set, then release it and check the value and fault from EndSanity. The same check for the other five operations would catch a delegate bound to the channel again.

@@ -2,7 +2,9 @@
  * Client-side WCF proxy for a time-logging service. The interface declares the wire operations
  * together with Begin/End pairs, and the client class forwards each synchronous call straight to
  * the ClientBase channel. The Begin/End pairs are not separate wire operations. Each Begin method
- * wraps the channel's synchronous method in a private delegate and starts it with BeginInvoke. The
+ * wraps the client's own synchronous method in a private delegate and starts it with BeginInvoke.
+ * The delegate must not be bound to the channel itself: the channel is a transparent proxy, and
+ * BeginInvoke on such a target makes the whole call on the calling thread before it returns. The
  * matching End method recovers that delegate from the returned AsyncResult and calls EndInvoke to
  * collect the return value and the out parameters. A Begin call must therefore be finished by the
  * End method of the same operation, given the IAsyncResult that Begin returned.
@@ -100,12 +102,13 @@
         /// </summary>
         private delegate ActiveTimeEntryDto EndLoggingCall(out TpFault fault, TpAuthentication authentication, DateTime? endTime, GeoLocationDto logoffLocation, out TimeSpan? committedWorkTime, out List<TimeEntryDto> todayEntries);
         /// <summary>
-        /// Binds a new delegate to Channel.EndLogging and starts it on a thread-pool thread,
-        /// returning at once; callback runs when the channel call ends. The three out slots are
-        /// discards because BeginInvoke needs places for them, but the values only come back
-        /// through EndInvoke.
+        /// Binds a new delegate to this client's EndLogging and starts it on a thread-pool thread,
+        /// returning at once; callback runs on that thread when the channel call ends. Binding to
+        /// Channel.EndLogging instead would block here until the reply has arrived. The three out
+        /// slots are discards because BeginInvoke needs places for them, but the values only come
+        /// back through EndInvoke.
         /// </summary>
-        public IAsyncResult BeginEndLogging(TpAuthentication authentication, DateTime? endTime, GeoLocationDto logoffLocation, AsyncCallback callback, object asyncState = null) => new EndLoggingCall(Channel.EndLogging).BeginInvoke(out _, authentication, endTime, logoffLocation, out _, out _, callback, asyncState);
+        public IAsyncResult BeginEndLogging(TpAuthentication authentication, DateTime? endTime, GeoLocationDto logoffLocation, AsyncCallback callback, object asyncState = null) => new EndLoggingCall(EndLogging).BeginInvoke(out _, authentication, endTime, logoffLocation, out _, out _, callback, asyncState);
         /// <summary>
         /// Casts result to AsyncResult to reach the delegate that BeginEndLogging created.
         /// EndInvoke then blocks until that call finishes and copies out the fault, the work time
@@ -120,7 +123,7 @@
         /// Same pattern with a single discarded out slot for fault; finish it with
         /// EndGetLoggingContext.
         /// </summary>
-        public IAsyncResult BeginGetLoggingContext(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetLoggingContextCall(Channel.GetLoggingContext).BeginInvoke(out _, authentication, callback, asyncState);
+        public IAsyncResult BeginGetLoggingContext(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetLoggingContextCall(GetLoggingContext).BeginInvoke(out _, authentication, callback, asyncState);
         public LoggingContextDto EndGetLoggingContext(out TpFault fault, IAsyncResult result) => ((GetLoggingContextCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
         private delegate DateTime SanityCall(out TpFault fault);
@@ -128,7 +131,7 @@
         /// Sanity has no inputs, so BeginInvoke receives only the discarded fault slot, the
         /// callback and the state.
         /// </summary>
-        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
+        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Sanity).BeginInvoke(out _, callback, asyncState);
         public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public TpFault SaveLoggingSettings(TpAuthentication authentication, LoggingSettingsDto settingsDto) => Channel.SaveLoggingSettings(authentication, settingsDto);
         private delegate TpFault SaveLoggingSettingsCall(TpAuthentication authentication, LoggingSettingsDto settingsDto);
@@ -136,11 +139,11 @@
         /// With no out parameters, BeginInvoke takes only the inputs, callback and state.
         /// EndSaveLoggingSettings gets the fault as EndInvoke's return value.
         /// </summary>
-        public IAsyncResult BeginSaveLoggingSettings(TpAuthentication authentication, LoggingSettingsDto settingsDto, AsyncCallback callback, object asyncState = null) => new SaveLoggingSettingsCall(Channel.SaveLoggingSettings).BeginInvoke(authentication, settingsDto, callback, asyncState);
+        public IAsyncResult BeginSaveLoggingSettings(TpAuthentication authentication, LoggingSettingsDto settingsDto, AsyncCallback callback, object asyncState = null) => new SaveLoggingSettingsCall(SaveLoggingSettings).BeginInvoke(authentication, settingsDto, callback, asyncState);
         public TpFault EndSaveLoggingSettings(IAsyncResult result) => ((SaveLoggingSettingsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public List<LoggingSettingsDto> SearchLoggingSettings(out TpFault fault, TpAuthentication authentication, UserSearchDto searchDto) => Channel.SearchLoggingSettings(out fault, authentication, searchDto);
         private delegate List<LoggingSettingsDto> SearchLoggingSettingsCall(out TpFault fault, TpAuthentication authentication, UserSearchDto searchDto);
-        public IAsyncResult BeginSearchLoggingSettings(TpAuthentication authentication, UserSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchLoggingSettingsCall(Channel.SearchLoggingSettings).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
+        public IAsyncResult BeginSearchLoggingSettings(TpAuthentication authentication, UserSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchLoggingSettingsCall(SearchLoggingSettings).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
         public List<LoggingSettingsDto> EndSearchLoggingSettings(out TpFault fault, IAsyncResult result) => ((SearchLoggingSettingsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public ActiveTimeEntryDto StartWorkTimeLogging(out TpFault fault, TpAuthentication authentication, Guid projectId, Guid? taskId, Guid? customerId, string description, DateTime? startTime, GeoLocationDto logonLocation, out List<TimeEntryDto> todayEntries) => Channel.StartWorkTimeLogging(out fault, authentication, projectId, taskId, customerId, description, startTime, logonLocation, out todayEntries);
         private delegate ActiveTimeEntryDto StartWorkTimeLoggingCall(out TpFault fault, TpAuthentication authentication, Guid projectId, Guid? taskId, Guid? customerId, string description, DateTime? startTime, GeoLocationDto logonLocation, out List<TimeEntryDto> todayEntries);
@@ -148,7 +151,7 @@
         /// Two discarded out slots mirror the delegate's positions: fault before the inputs and
         /// todayEntries after them.
         /// </summary>
-        public IAsyncResult BeginStartWorkTimeLogging(TpAuthentication authentication, Guid projectId, Guid? taskId, Guid? customerId, string description, DateTime? startTime, GeoLocationDto logonLocation, AsyncCallback callback, object asyncState = null) => new StartWorkTimeLoggingCall(Channel.StartWorkTimeLogging).BeginInvoke(out _, authentication, projectId, taskId, customerId, description, startTime, logonLocation, out _, callback, asyncState);
+        public IAsyncResult BeginStartWorkTimeLogging(TpAuthentication authentication, Guid projectId, Guid? taskId, Guid? customerId, string description, DateTime? startTime, GeoLocationDto logonLocation, AsyncCallback callback, object asyncState = null) => new StartWorkTimeLoggingCall(StartWorkTimeLogging).BeginInvoke(out _, authentication, projectId, taskId, customerId, description, startTime, logonLocation, out _, callback, asyncState);
         /// <summary>
         /// EndInvoke returns the active entry and writes fault and todayEntries in delegate order.
         /// </summary>
